A letter tile's shuffle movement is not managed safely. Starting a second move while one is running leaves both moves fighting over the tile's position, and stopping a move only reaches the newest one. A stop also leaves the tile stranded between two slots, and it skips a paused move. A tile returned to the pool, or placed directly, can still be dragged away by a move that never ended. The tile should only ever be driven by one move. Stopping should leave it on the slot it was heading for. Direct placement, pooling and destruction should end any move still in progress.

The tile moves in two ways. SetPosition writes anchoredPosition3D on rect directly. MovePosition starts a DOAnchorPos3D tween towards a target over WordBoundPlayViewController.SHUFFLE_MOVE_TIME and stores it in the single tween field. StopMove is the only place that touches that field again, and it kills the tween only when tween.IsPlaying() is true. Nothing else in the class looks at the tween. MyDestroy clears CurData and hands the object to BoundResourcesManager.PutObj. SetPosition ignores any tween that may still be running.

The first problem is overlapping moves. MovePosition overwrites the field without looking at what was there. Say the tile is sent to slot A and, halfway through, sent to slot B. Today the tween towards A keeps running next to the new one, and both write anchoredPosition3D every frame until the first finishes. The field now points only at the B tween. A StopMove at that point kills B and leaves the A tween alive, so the tile carries on to A even though the caller asked it to stop. With the new lines, MovePosition drops whatever move is still active before it starts the next one. The B tween is then the only thing moving the tile, and StopMove reaches it.

The second problem is the condition in StopMove. IsPlaying is false for a tween that is paused, for example by a global pause while a shuffle is in flight. StopMove then leaves that tween untouched, and it resumes later and moves a tile the caller believed was stopped. What StopMove really needs to know is whether the tween is still alive, and IsActive answers that. IsActive is false for a tween that has been killed, including one killed automatically when it completes. For those, doing nothing stays correct, and so does clearing the reference.

The third problem is where StopMove leaves the tile. Killing a tween halfway freezes the tile at an in-between anchored position that matches no slot, and the input area is a grid of slots worked out by position. I want StopMove to finish the move, so the tile lands exactly where it was going. DOTween's Kill(true) completes the tween before killing it, which jumps the target to the end value. I use that instead of storing the target myself and writing it back. The tween already knows its end value, and storing a copy would just be a second source of truth for the same thing. Take the example of a tile stopped halfway between its old slot and its target. Today it stays halfway. With the new lines it sits exactly on the target.

The fourth problem is placement and pooling. SetPosition is how the window lays tiles out, and it is called before SetInfo. If a tween from an earlier shuffle is still alive when SetPosition runs, the tween writes its own value on the next frame and the direct position is lost. This matters most for pooled tiles. MyDestroy puts the object back into the pool without touching the tween, so a tile recycled mid-shuffle comes back with a tween that keeps pulling it towards a slot from its previous life. The tween also keeps writing to a pooled object in the meantime. SetPosition should therefore end any move first, and so should MyDestroy before PutObj. In both cases I do not complete the tween. For SetPosition the explicit position wins, so jumping to the old target first would be pointless. For MyDestroy the tile is leaving play, and snapping it somewhere serves no purpose.

All of this points to one private helper that takes a flag for whether to complete. It kills the tween if it is still active and then always clears the field. SetPosition, MovePosition and MyDestroy call it without completing, and StopMove calls it with completing. Clearing the field after each kill means the class never holds a reference to a dead tween. A later StopMove on a stopped tile then finds null and does nothing. I pass the flag straight to Kill, so only StopMove makes the tile jump to the move's end.

I also considered hooking OnKill or OnComplete on the tween to null the field. That adds a closure per move, and it brings an ordering hazard: a deferred OnKill from an old tween could fire after MovePosition has assigned the new one and wipe the live reference. Clearing the field synchronously in the helper avoids that. The null check stays explicit next to IsActive, matching the existing null check before IsPlaying.

A tile can also be destroyed outright rather than pooled, for instance when its scene unloads. A tween still alive then targets a destroyed RectTransform. A Unity OnDestroy that calls the helper without completing covers that, and it belongs to the same cleanup.

Callers keep the same public surface. SetIndex, SetController, SetPosition and SetInfo are called in the same order with the same arguments. The only behaviour a caller can notice is the intended one. A direct position sticks, a second move replaces the first, StopMove lands the tile on its target, and a pooled or destroyed tile stops moving. The comments in MovePosition, StopMove and MyDestroy describe the old behaviour, so I rewrite them to match the new lines.

Edge cases are few. If rect is null, MovePosition creates no tween, the field stays null after the helper, and StopMove does nothing. Calling StopMove twice completes the move once and then finds null. Calling MovePosition again with the same target restarts the move from the current position, which is harmless. A tween that has already finished on its own is inactive, so Kill is not called, and the field is simply cleared.

A test should check four things. After MovePosition to A, then MovePosition to B and StopMove, the tile ends at B and no tween is still active. StopMove on a paused move leaves the tile at its target and the move does not resume. SetPosition during a move leaves the tile at the set position after further frames. MyDestroy during a move leaves no active tween on the tile.

@@ -155,6 +155,9 @@
 
         public void SetPosition(Vector3 pos)
         {
+            // A move that is still alive would write its own target over this position on the next
+            // frame, so it is dropped first without jumping to its end.
+            KillMoveTween(false);
             if(rect != null)
             {
                 rect.anchoredPosition3D = pos;
@@ -163,9 +166,13 @@
 
         public void MovePosition(Vector3 pos)
         {
+            // Only one move may drive the tile. A move that is still alive is dropped so it does
+            // not fight the new one over anchoredPosition3D, and so StopMove reaches the tween
+            // that is actually moving the tile.
+            KillMoveTween(false);
             if(rect != null)
             {
-                // Keeps the tween so StopMove can kill it. The move lasts the play view's shuffle
+                // Keeps the tween so StopMove can finish it. The move lasts the play view's shuffle
                 // time.
                 tween = rect.DOAnchorPos3D(pos, WordBoundPlayViewController.SHUFFLE_MOVE_TIME);
             }
@@ -173,11 +180,23 @@
 
         public void StopMove()
         {
-            // Kills only a tween that is still playing. A finished tween is left alone.
-            if(tween != null && tween.IsPlaying())
-            {
-                tween.Kill();
-            }
+            // Finishes any move that is still alive, playing or paused, so the tile lands on the
+            // slot it was heading for instead of staying between two slots. A finished or killed
+            // tween is left alone.
+            KillMoveTween(true);
+        }
+
+        /// <summary>
+        /// Kills the stored move if it is still alive and always clears the reference, so the tile
+        /// never holds a dead tween. With complete set, the tile first jumps to the move's end.
+        /// </summary>
+        private void KillMoveTween(bool complete)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+            tween = null;
         }
 
         public void IsLock(bool isLock)
@@ -199,10 +218,19 @@
 
         public void MyDestroy()
         {
-            // Clearing CurData makes Update stop checking hints and GetCurLetter return a space
-            // while the object sits in the pool.
+            // Ending the move keeps a pooled tile from being dragged towards a slot from its
+            // previous use. Clearing CurData makes Update stop checking hints and GetCurLetter
+            // return a space while the object sits in the pool.
+            KillMoveTween(false);
             CurData = null;
             BoundResourcesManager.PutObj(gameObject);
         }
+
+        private void OnDestroy()
+        {
+            // A tile destroyed outright, for example with its scene, must not leave a move writing
+            // to a destroyed RectTransform.
+            KillMoveTween(false);
+        }
     }
 }
